The groups page handles its turbine list and its downtime schedule list with two hand-kept copies of the same logic. One pair of copies carries model link changes into the displayed list. The other pair decides, when an add dialog is confirmed, which items to link or unlink. A correction to one copy can easily miss the other, and the two lists would then drift apart. Each rule should be stated once and serve both lists. Nothing should change for users: same items shown, same order, same link and unlink calls to the model.

Two rules in this view model are written out twice. The first is how a collection change from the model reaches the displayed list: drop every item in OldItems, then append every item in NewItems. TurbinesByGroupOnCollectionChanged and DowntimeSchedulesByGroupOnCollectionChanged both contain it in full, and they differ only in the element type and in whether they touch Turbines or DowntimeSchedules.

The second is the comparison made after a confirmed dialog. A checked item that is not displayed gets linked, an unchecked item that is displayed gets unlinked, and anything else is left alone. The loop over TurbinePresenters and the loop over DowntimeSchedulePresenters each spell this out as an if with another if nested inside it, followed by an else if. The nesting hides how small the rule is: only two of the four combinations do anything.

None of this is wrong today. The cost lies in maintenance, because the pairs must stay identical by discipline alone. If someone later changes how a replaced item is treated in the turbine handler, nothing forces the schedule handler to follow, and the two halves of the same page would start to behave differently. I want each rule to have one home while the parts that really differ stay at the call sites.

For the collection changes I turn the turbine handler's existing body into a generic method, ApplyItemChanges, which takes the displayed collection and the event arguments. Both handlers shrink to a single call. I keep them as separate named methods instead of subscribing lambdas, because a handler has to be detached as well as attached, and a stable method name is the simplest way to make that reliable. Their signatures stay as they are, so any subscription that uses them should need no attention.

The loops inside the shared method keep the typed foreach, now with T in place of the concrete type. The event's lists are untyped, so that form casts each element just as it does now, and an element of the wrong type still throws. Switching to OfType would quietly skip such an element, which is a change in behaviour that a refactor should not bring in.

For the dialogs I add UpdateLink. It receives the displayed collection, the item, its checked state and two actions, one to link and one to unlink. Passing actions matters because the model's calls do not line up: LinkGroupAndTurbine takes the group id first, while LinkDowntimeScheduleAndGroup takes the schedule id first. Leaving each call written out where it is used keeps that argument order plain to read. The alternative, a single method that also owns the loop over presenters, would need selectors for the item and the checked state on top of the two actions, and I think it would be harder to follow than the loops it replaces.

Take a turbine example with T1 and T2 displayed, and T2 and T3 checked in the dialog. Under the present lines T1 is unchecked and contained, so it goes to UnlinkGroupAndTurbine; T2 is checked and contained, so the inner if fails and nothing happens; T3 is checked and not contained, so it goes to LinkGroupAndTurbine. With UpdateLink, T1 gives isChecked false and isDisplayed true and calls unlink, T2 gives true and true and calls neither, and T3 gives false for isDisplayed and calls link. The calls are the same and arrive in presenter order.

For the event path, suppose the displayed schedules are S1 and S2, and a replace event arrives with S1 in OldItems and S3 in NewItems. The present handler removes S1 and appends S3, which leaves S2, S3. The shared method runs the same two steps in the same order on the collection it is given, so the result is S2, S3 again. When one item appears in both lists, as in a move, removing and then adding leaves it at the end of the list once, not twice.

A reset event deserves a thought, since it carries neither OldItems nor NewItems. Both handlers ignore it now, and the shared method ignores it too. Whether the model ever clears one of these lists is something I would have to check, and reacting to it would be a separate behavioural decision. If it is ever needed, there will at least be one place to add it.

Membership is evaluated at the same moment as before. UpdateLink reads Contains once per item, before either action runs, and each presenter gets a fresh check. That is important because a link call probably feeds back through the collection-changed handler and alters the displayed list while the loop is still running. Working out all the differences up front would give up that property for no gain. The actions run synchronously inside the loop, so reading ActiveGroup.Id within them happens at the point of the call, as it does today.

Sorting stays outside both shared methods. Turbines are sorted after the dialog loop and schedules are not, and that difference is existing behaviour I have no reason to touch here. It also keeps the generic code free of any ordering requirement on the element type. The new methods are private and static, the class is registered in the container as IMainGroupsViewModel, and its constructor and public members are unaffected, so that registration keeps working as it stands.

Tests should pin down the rules for both lists, not just one. With a fake model I would raise add, remove and replace events on the active group's turbine and schedule lists and assert the exact displayed order. The dialog comparison deserves all four combinations of checked and displayed, asserting which model method is called and with which ids in which position, since swapped ids are the likeliest slip in this work. The dialogs open real windows through ShowDialog, so covering that part probably needs a UI-capable test thread or a careful manual pass through both add dialogs.

@@ -250,19 +250,28 @@
         /// </summary>
         private void TurbinesByGroupOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            ApplyItemChanges(Turbines, notifyCollectionChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Removes the event's old items from the displayed list, then appends its new items. An
+        /// event that carries neither leaves the list as it is.
+        /// </summary>
+        private static void ApplyItemChanges<T>(ObservableCollection<T> displayed, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
             if (notifyCollectionChangedEventArgs.OldItems != null)
             {
-                foreach (Turbine oldItem in notifyCollectionChangedEventArgs.OldItems)
-                {
-                    Turbines.Remove(oldItem);
+                foreach (T oldItem in notifyCollectionChangedEventArgs.OldItems)
+                {
+                    displayed.Remove(oldItem);
                 }
             }
 
             if (notifyCollectionChangedEventArgs.NewItems != null)
             {
-                foreach (Turbine newItem in notifyCollectionChangedEventArgs.NewItems)
-                {
-                    Turbines.Add(newItem);
+                foreach (T newItem in notifyCollectionChangedEventArgs.NewItems)
+                {
+                    displayed.Add(newItem);
                 }
             }
         }
@@ -273,20 +282,24 @@
         /// </summary>
         private void DowntimeSchedulesByGroupOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs.OldItems != null)
-            {
-                foreach (DowntimeSchedule oldItem in notifyCollectionChangedEventArgs.OldItems)
-                {
-                    DowntimeSchedules.Remove(oldItem);
-                }
-            }
-
-            if (notifyCollectionChangedEventArgs.NewItems != null)
-            {
-                foreach (DowntimeSchedule newItem in notifyCollectionChangedEventArgs.NewItems)
-                {
-                    DowntimeSchedules.Add(newItem);
-                }
+            ApplyItemChanges(DowntimeSchedules, notifyCollectionChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Calls link for a checked item that is not displayed, and unlink for an unchecked item
+        /// that is displayed. In the other two cases neither is called.
+        /// </summary>
+        private static void UpdateLink<T>(ObservableCollection<T> displayed, T item, bool isChecked, Action link, Action unlink)
+        {
+            var isDisplayed = displayed.Contains(item);
+
+            if (isChecked && !isDisplayed)
+            {
+                link();
+            }
+            else if (!isChecked && isDisplayed)
+            {
+                unlink();
             }
         }
 
@@ -395,17 +408,12 @@
                     {
                         foreach (var tp in addTurbinesViewModel.TurbinePresenters)
                         {
-                            if (tp.IsChecked)
-                            {
-                                if (!Turbines.Contains(tp.Turbine))
-                                {
-                                    mainModel.LinkGroupAndTurbine(ActiveGroup.Id, tp.Turbine.Id);
-                                }
-                            }
-                            else if (Turbines.Contains(tp.Turbine))
-                            {
-                                mainModel.UnlinkGroupAndTurbine(ActiveGroup.Id, tp.Turbine.Id);
-                            }
+                            UpdateLink(
+                                Turbines,
+                                tp.Turbine,
+                                tp.IsChecked,
+                                () => mainModel.LinkGroupAndTurbine(ActiveGroup.Id, tp.Turbine.Id),
+                                () => mainModel.UnlinkGroupAndTurbine(ActiveGroup.Id, tp.Turbine.Id));
                         }
 
                         // Sorting puts back in order any turbines the collection-changed handler
@@ -454,17 +462,12 @@
                     {
                         foreach (var dp in addDowntimeSchedulesViewModel.DowntimeSchedulePresenters)
                         {
-                            if (dp.IsChecked)
-                            {
-                                if (!DowntimeSchedules.Contains(dp.DowntimeSchedule))
-                                {
-                                    mainModel.LinkDowntimeScheduleAndGroup(dp.DowntimeSchedule.Id, ActiveGroup.Id);
-                                }
-                            }
-                            else if (DowntimeSchedules.Contains(dp.DowntimeSchedule))
-                            {
-                                mainModel.UnlinkDowntimeScheduleAndGroup(dp.DowntimeSchedule.Id, ActiveGroup.Id);
-                            }
+                            UpdateLink(
+                                DowntimeSchedules,
+                                dp.DowntimeSchedule,
+                                dp.IsChecked,
+                                () => mainModel.LinkDowntimeScheduleAndGroup(dp.DowntimeSchedule.Id, ActiveGroup.Id),
+                                () => mainModel.UnlinkDowntimeScheduleAndGroup(dp.DowntimeSchedule.Id, ActiveGroup.Id));
                         }
                     }
                 };
